A dead unit that has a resurrection countdown only comes back when the game is loaded. The countdown is reduced once, by the time the game was closed, and then it stops. A player who keeps the game running waits forever and has to restart. The countdown should keep running while the game is open, and the unit should return at full health once it reaches zero. Other parts of the game need to be able to ask whether a unit is still waiting and to react when it returns. A unit revived in any other way must not keep an old countdown.

Today the only place that moves the resurrection countdown is `Initialize`. When a unit is loaded dead with `RessurectionTime > 0`, it subtracts `Timer.SecondsFromLastExit.Value`. If the result is zero or below, it calls `Ressurection()`. Nothing else lowers `RessurectionTime` except `Ressurection()`, which resets it to 0. No per-frame hook exists: the class has `Awake` and `OnDestroy` but no `Update`. So a unit that dies, or is still waiting when the game starts, stays dead for the whole session. Whatever time is left after the offline subtraction stays frozen until the next load.

An example makes the gap concrete. A unit is loaded dead with `RessurectionTime` 30, and the game was closed for 10 seconds. `Initialize` leaves it at 20. Today it is still 20 after an hour of play. With the new code, each frame's real elapsed time is subtracted. After 20 seconds of play the countdown reaches zero, `Ressurection()` runs, and the unit stands at `MaxHp` with the timer at 0.

The natural fix is a per-frame tick. I will also pull the "subtract and maybe resurrect" step into one public method, `AdvanceRessurection(float seconds)`, so that loading and the per-frame tick share the same logic. That method does nothing unless the unit is waiting. Otherwise it subtracts the given seconds and calls `Ressurection()` once the value reaches zero or below. `Initialize` calls it with the offline seconds. The early return for a missing exit time and the comment about it stay as they are. The new `Update` calls it with the frame time. Because the method is public, a building or item that wants to shorten the wait can probably use it too, instead of poking `RessurectionTime` directly.

"Waiting" needs a name, because it is tested in three places now. I will add a read-only `IsWaitingForRessurection` that is true when `IsDead && RessurectionTime > 0`. That is exactly the condition `Initialize` tests today, so loading behaves the same. The condition was already in use, so I am only giving it a name. UI code can also use it to tell a unit on a timer apart from one that is simply dead.

For the per-frame time I choose `Time.unscaledDeltaTime` over `Time.deltaTime`. The offline part is counted in real seconds. If in-game time were scaled, pausing the game would stop the wait and a speed-up would shorten it, and the two halves of the same countdown would disagree. Unscaled time keeps one second of waiting equal to one real second in both cases.

Battles need care. `Die()` already checks `BattleManagerScript.Instance` before calling `OnUnitDied()`, which tells me the battle manager exists only during a fight and keeps its own view of who is dead. If the countdown finished mid-battle, the unit would flip to alive behind the manager's back. So `Update` returns early while `BattleManagerScript.Instance` is set. Time spent in battle does not count toward resurrection, and the countdown continues once the battle scene is gone. I prefer this to ticking through the battle and delaying only the final step. That would need a way to represent "done but not yet applied", and `RessurectionTime <= 0` together with `IsDead` already means "no countdown" under the `Initialize` condition.

After a resurrection in `Update`, I call `UpdateState()` so the change is written at once. Otherwise it would be saved only when `OnDestroy` runs, and it could be lost if the game stops abnormally. I do not save from inside `Ressurection()` or `AdvanceRessurection()`. `Initialize` is called while unit data is being loaded (the loader sets `Level`, `Hp`, `RessurectionTime` and so on on the instance and then calls `Initialize`), and writing the XML back in the middle of that load would be wrong.

Other code also needs to react when a unit returns, for example a squad panel that greys out dead units. I will add an event `Ressurected`, typed as `Action<UnitScript>` (System is already imported), and raise it at the end of `Ressurection()` after `Hp` is set, so listeners see the unit fully restored. I copy the delegate into a local before the null check, in the plain style of the file rather than with newer operators. Raising it from `Ressurection()` means it fires for both timed and direct calls. During `Initialize`, nobody has subscribed yet, so nothing happens there. `Revive()` does not raise it. That path leaves the unit at 1 HP and is a different mechanic, and I don't want to change what its callers observe beyond the timer fix below.

The timer fix in `Revive()` is needed whatever else happens. Today it sets `IsDead = false` and `Hp = 1` but leaves `RessurectionTime` untouched. Take a unit that dies with 50 seconds pending and is revived. It keeps 50 in memory, and that value is saved. `Die()` never touches the timer, so if the unit dies again later, the stale 50 seconds starts running again at once, even though nothing set it for this death. With a live tick that goes from an odd leftover to a visible bug. So `Revive()` will zero `RessurectionTime`, and I will extend its comment to say why. `Ressurection()` already zeroes it.

`AdvanceRessurection` also guards against being called on a living unit. A living unit never gets `Ressurection()` from it, so a stray call cannot heal a healthy unit to full. This matters because `Ressurection()` itself has no such guard, and its summary describes it as a combat resurrection.

Some edge cases. A dead unit with `RessurectionTime` 0 is dead with no countdown: `IsWaitingForRessurection` is false, so `Update` does nothing and the unit stays dead until something else acts, as now. A negative value behaves the same way. If a frame's delta overshoots, for example 0.3 seconds left and a 0.5 second frame, the value goes to -0.2 and `Ressurection()` immediately resets it to 0. Passing a negative number of seconds to `AdvanceRessurection` lengthens the wait, just as a negative offline value does in `Initialize` today. I keep that so loading behaves exactly as before.

`Update` is `protected virtual`, matching `Awake`. A subclass that overrides it must call the base. I still need to check whether any subclass declares its own `Update`. If one does, it would hide this one and the countdown would silently not run for that type. The compiler warns about that hiding, so it should not pass unnoticed.

The cost is small. `Update` runs on every unit object each frame, but for living units it stops after one property read. I considered one manager ticking all units instead. The per-unit approach keeps the logic next to the data it changes and needs nothing outside this class.

Tests should pin these cases. A unit loaded dead with 30 seconds and 10 offline seconds has 20 left. Advancing it by 19 keeps it dead, and advancing by 1 more brings it back at `MaxHp` with the timer at 0 and `Ressurected` raised once. `AdvanceRessurection` on a living unit changes nothing. After `Revive()` the timer is 0 and `Hp` is 1, and a later `Die()` leaves `IsWaitingForRessurection` false. With a battle manager present, `Update` leaves the timer unchanged.

@@ -58,6 +58,22 @@
         }
     }
     public bool IsDead { get; private set; }
+
+    /// <summary>
+    /// True while the unit is dead and its resurrection countdown is still running.
+    /// </summary>
+    public bool IsWaitingForRessurection
+    {
+        get
+        {
+            return IsDead && RessurectionTime > 0;
+        }
+    }
+
+    /// <summary>
+    /// Raised after the unit is brought back by Ressurection, whether by the countdown or a direct call.
+    /// </summary>
+    public event Action<UnitScript> Ressurected;
     
     public XML_UnitDescription XmlDescription { get; private set; }
 
@@ -70,6 +86,26 @@
             return;
         }
         Initialize();
+    }
+
+    protected virtual void Update()
+    {
+        // Only dead units with a running countdown are ticked. The countdown is held while a
+        // battle is running, so a unit never returns in the middle of one behind the battle
+        // manager's back.
+        if (!IsWaitingForRessurection || BattleManagerScript.Instance)
+        {
+            return;
+        }
+        // Real time is used, as for the time spent outside the game, so pausing or speeding up
+        // the game does not change how long the wait takes.
+        AdvanceRessurection(Time.unscaledDeltaTime);
+        if (!IsDead)
+        {
+            // Saved at once, so the return is not lost if the game stops before this unit is
+            // destroyed.
+            UpdateState();
+        }
     }
     
     public virtual void Initialize()
@@ -78,7 +114,7 @@
         XmlDescription = UnitsManagerScript.Instance.UnitsDescriptions.GetDescription(TypeId);
         // A unit loaded with Hp at or below 0 counts as dead.
         IsDead = Hp <= 0;
-        if (IsDead && RessurectionTime > 0)
+        if (IsWaitingForRessurection)
         {
             if (Timer.SecondsFromLastExit == null)
             {
@@ -86,11 +122,7 @@
             }
             // Time spent while the game was closed counts toward resurrection. With no recorded
             // exit time, the timer stays unchanged.
-            RessurectionTime -= Timer.SecondsFromLastExit.Value;
-            if (RessurectionTime <= 0)
-            {
-                Ressurection();
-            }
+            AdvanceRessurection(Timer.SecondsFromLastExit.Value);
         }
     }
     
@@ -216,7 +248,9 @@
     public virtual void Revive()
     {
         IsDead = false;
-        // Unlike Ressurection, this leaves the unit at 1 HP.
+        // Unlike Ressurection, this leaves the unit at 1 HP. Any pending countdown is dropped, so
+        // a stale timer cannot start running again if the unit dies later.
+        RessurectionTime = 0;
         Hp = 1;
     }
     
@@ -273,6 +307,22 @@
         EffectsList.Clear();
     }
     /// <summary>
+    /// Moves the resurrection countdown forward by the given seconds and brings the unit back
+    /// once it runs out. Does nothing for a living unit or one without a countdown.
+    /// </summary>
+    public virtual void AdvanceRessurection(float seconds)
+    {
+        if (!IsWaitingForRessurection)
+        {
+            return;
+        }
+        RessurectionTime -= seconds;
+        if (RessurectionTime <= 0)
+        {
+            Ressurection();
+        }
+    }
+    /// <summary>
     /// Воскрешает юнита во время боя.
     /// </summary>
     public virtual void Ressurection()
@@ -280,6 +330,12 @@
         RessurectionTime = 0;
         IsDead = false;
         Hp = MaxHp;
+        // Listeners are told only after the unit is fully restored.
+        var handler = Ressurected;
+        if (handler != null)
+        {
+            handler(this);
+        }
     }
     /// <summary>
     /// Восстанавливает здоровье после боя.
